Cloning a render target whose contents have not been changed from the CPU fetches the whole image from the GPU again for every pixel, so cloning even a modest target is extremely slow. A clone should need one fetch at most and give the same pixels.

Clone already calls ReadBack before it creates the pixel array, but then it fills that array through `this[x, y]`. The indexer getter calls ReadBack itself whenever `_cpuDataDirty` is false, and reading a pixel does not set that flag. So on a clean target every iteration of the inner loop refreshes the entire copy to take one IntColor out of it. The result is right, but the cost grows with the pixel count multiplied by the size of the image.

For a clean 4x4 target, the present loop causes 16 read-backs on top of the one before it, 17 in total; at 256x256 it is 65,537. With the loop taking its values straight from the copy, both sizes need exactly one. For a target with pending CPU writes the getter skips ReadBack, so that case is not slow today and keeps reading the written values, since the same memory is used.

I don't want to cure this by having the getter remember that the copy is fresh. The GPU can draw into the target between two reads, and the manager does bind this class's RenderTargetView as an output, so such a marker would need invalidating from outside this class. The getter's refresh on each separate access is therefore right for outside callers; only Clone knows that nothing is drawn between its own reads. I prefer a small private accessor that does the row and column addressing without any refresh, used by both the getter and Clone. That keeps the stride arithmetic for reads in one place and spares Clone from becoming unsafe. The remark about where row y starts belongs with that arithmetic, so it moves there too.

The accessor relies on the copy being allocated and current, which its comment has to say. A test should clone a non-square target, say 3x2 with distinct colours, and compare every pixel, so that a mix-up of x and y or of the stride shows up. It should do this once after drawing and once after setting a pixel without uploading. The number of read-backs is harder to assert, because ReadBack is private; a clone of a large target finishing promptly is probably the practical check.

@@ -64,13 +64,12 @@
 			{
 				CheckMipLevel(mipLevel);
 				// A read-back while the copy is dirty would overwrite writes not yet uploaded, so
-				// it happens only while the copy is clean. Row y starts y * _cpuStride bytes into
-				// the copy.
+				// it happens only while the copy is clean.
 				if (!_cpuDataDirty)
 				{
 					ReadBack();
 				}
-				return ((IntColor*)(_cpuData + _cpuStride * y))[x];
+				return GetCpuPixel(x, y);
 			}
 			set
 			{
@@ -210,12 +209,14 @@
 			{
 				ReadBack();
 			}
+			// The copy is current from here on, so the pixels are taken from it directly. The
+			// indexer would read the whole texture back again for each pixel of a clean copy.
 			var pixels = new Fast2DArray<IntColor>(SourceSize.X, SourceSize.Y);
 			for (int y = 0; y < SourceSize.Y; y++)
 			{
 				for (int x = 0; x < SourceSize.X; x++)
 				{
-					pixels[x, y] = this[x, y];
+					pixels[x, y] = GetCpuPixel(x, y);
 				}
 			}
 			var clone = new D3D11Texture(_gfx, pixels, 1, null, IntColor.Zero, false, false, D3D11TextureFactory.ToTexturePerformanceMode(perfMode));
@@ -301,6 +302,16 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Reads one pixel of the CPU copy as it is, without refreshing it from the GPU. The caller
+		/// makes sure that the copy is allocated and current.
+		/// </summary>
+		private unsafe IntColor GetCpuPixel(int x, int y)
+		{
+			// Row y starts y * _cpuStride bytes into the copy.
+			return ((IntColor*)(_cpuData + _cpuStride * y))[x];
+		}
 
 		private void MarkCpuDataDirty()
 		{
